Deleting an integration site does not clean up its remote event handlers the way deleting a single mapping does. The site's stored details never reach the proxy, the caller's location is used instead of the stored service URL, and removal is attempted even for online sites of the add-in whose single-mapping delete skips it. Both deletes should follow the same rules, based on the site as stored before deletion. Both should also match the add-in whose id is compared without regard to case at registration in that same way, so handlers are not left behind.

There are two ways to remove event handlers from a remote system, and they disagree. `DeleteIntegrationEventMapping` looks at the stored site's add-in id, casts the proxy to a concrete type for three of the ids, sets its `IntegrationSite`, and then calls `RemoveEventHandler` with the stored `WebServiceUrl`. `DeleteIntegrationSite` creates a proxy from the caller's `AddInId` and calls `RemoveEventHandler` for each mapping with `integrationSite.Location`. It assigns no site and never consults the `Online` flag.

That matters because the concrete proxies are probably given `IntegrationSite` for a reason: they most likely read connection settings from it. If so, a proxy without a site either fails on the first mapping or talks to the wrong place. By then the site has already been deleted from the store, because the delete call comes before the mappings are even read. A failure at this point leaves remote handlers behind with no stored site to retry against.

Take a site with add-in id "A6A972607BA711E0A307CFED4824019B" and two mappings. Under the present lines, `DeleteIntegrationSite` gets an `ExchangeProxy` with no `IntegrationSite` assigned and calls it with the `Location` that the caller supplied. Deleting either mapping on its own assigns the stored site and passes the stored `WebServiceUrl`. Under the new lines, the site delete does the same as the single delete: one proxy carrying the stored site, called twice with the stored `WebServiceUrl`.

The second example is an online site with id "31F6C9E4B1624B77983D8D3C136667E3". A single mapping delete skips `RemoveEventHandler` for it, because the call sits under `!mappedSite.Online`. The site delete calls it anyway, once per mapping. After the change, the site delete makes no remote call for such a site, while an offline site with the same id still has each handler removed, now with the site assigned.

There is a smaller mismatch inside the single delete as well. Adding a mapping compares "99D095FAAB2D4D29B6DC0FFB9A0D713F" with `StringComparison.OrdinalIgnoreCase`, whereas deleting one uses `==`. If the stored id is in lower case, registration takes the special branch, but removal falls to the final `else` and never assigns the site to the `CRMIntegrationProxy`. I want removal to recognise exactly the ids that registration recognises, so this comparison ignores case too. The other two ids keep their exact comparison.

The cleanest way to get this is to put the removal rules in one private method, `CreateEventRemovalProxy`, which takes the stored site and returns a proxy that is ready to use. Copying the branches into `DeleteIntegrationSite` would be quicker, but the two deletes have drifted apart precisely because each has its own logic. With one method, a further add-in with special needs is handled for both deletes at once.

The method returns null when nothing should be removed remotely. I considered having it perform the removal itself, but the site delete uses one proxy for all of its mappings, and I want to keep that instead of creating a proxy per mapping. Returning the proxy lets each caller decide how many times to use it. The null result has to be documented on the method, and both callers check for it before calling `RemoveEventHandler`.

`DeleteIntegrationSite` only receives an `IntegrationSiteIdentity`, so it has to fetch the stored site. The fetch must come before the delete call, since afterwards the store probably no longer returns it. The same channel can serve the read, the delete and the mapping query, and `GetIntegrationSite` takes the same arguments here as in the single delete. The fetched site is declared outside the `using` block next to the mappings, because the remote work happens after the channel factory is disposed.

I keep the overall order in which the store deletes first and the remote system is cleaned up afterwards. Cleaning up remotely first would make a retry possible after a failure, but it would also let an unreachable remote system block the deletion of a site, and the single delete already removes the stored mapping before the remote handler. Changing that order is a separate decision. Likewise, an exception from one mapping still leaves the loop, and later mappings still keep their handlers.

The extra read has one consequence worth checking. If the store throws for an identity it does not know, `DeleteIntegrationSite` now raises a fault before it reaches the delete call. If the store returns null instead, the delete call still runs, and the null site is only dereferenced when mappings come back. A site that does not exist probably has no mappings, so I do not add a fallback to the caller's `Location` for that case.

The URL handed to the proxy changes for every add-in on a site delete, including those that fall outside the three special ids. `Location` and `WebServiceUrl` may well be equal for many sites, in which case nothing observable changes. Where they differ, the stored service URL is the right one, because it is what a single mapping delete already passes for those add-ins. The proxy is also chosen from the stored site's `AddInId` now, which should match the caller's.

Within the loop, the assignment of the caller's identity to `mappedIntegrationEvent.Event.Identity.IntegrationSiteIdentity` stays as it is. A proxy may read the site through the mapping as well as through its own property, so I do not want to disturb that. For the single delete, results are unchanged apart from the case-insensitive match: the same casts, the same skip for online sites, and the same URL.

The comments need care, because several of them describe the present differences. The note beside the registration comparison says that every other add-in id check in the class is case-sensitive, which stops being true. The remarks in `DeleteIntegrationSite` about no site being assigned and about `Location` being used also have to go. The remark that a failure abandons the later mappings stays, since that still holds.

Tests should pin down the site delete with a stubbed store and a stubbed or recording proxy. They should check that the site is read before it is deleted, that each mapping is removed with the stored `WebServiceUrl`, and that the special proxies have `IntegrationSite` set first. An online site with the "31F6C9E4B1624B77983D8D3C136667E3" id should cause no removal calls from either delete, and an offline one should cause one call per mapping. A last case should delete a mapping whose site carries "99d095faab2d4d29b6dc0ffb9a0d713f" in lower case and confirm that the proxy receives the site.

@@ -382,8 +382,9 @@
                     // sent.
                     var proxy = IntegrationProxyFactory.CreateIntegrationProxy(mappedSite.Identity.AddInId);
 
-                    // This comparison ignores case; every other add-in id check in this class uses
-                    // ordinal string equality and is case-sensitive.
+                    // This comparison ignores case, as does the one CreateEventRemovalProxy makes
+                    // for the same add-in; every other add-in id check in this class uses ordinal
+                    // string equality and is case-sensitive.
                     if (mappedSite.Identity.AddInId.Id.Equals("99D095FAAB2D4D29B6DC0FFB9A0D713F", StringComparison.OrdinalIgnoreCase))
                     {
                         // When the event has at least one category, the first category's Id is
@@ -533,33 +534,11 @@
                     // so Event and its Identity must be non-null.
                     var mappedSite = integrationClient.GetIntegrationSite(sessionId, mappedIntegrationEvent.Event.Identity.IntegrationSiteIdentity, false);
 
-                    var proxy = IntegrationProxyFactory.CreateIntegrationProxy(mappedSite.Identity.AddInId);
-                    // The branches mirror AddIntegrationEventMapping but call RemoveEventHandler
-                    // without the add-in id, and this check is case-sensitive where the one in
-                    // AddIntegrationEventMapping is not.
-                    if (mappedSite.Identity.AddInId.Id == "99D095FAAB2D4D29B6DC0FFB9A0D713F")
-                    {
-                        ((DalsaTix.Core.Integration.DynamicCrm.CRMIntegrationProxy)proxy).IntegrationSite = mappedSite;
-                        proxy.RemoveEventHandler(mappedIntegrationEvent, mappedSite.WebServiceUrl);
-                    }
-                    else if (mappedSite.Identity.AddInId.Id == "A6A972607BA711E0A307CFED4824019B")
-                    {
-                        ((DalsaTix.Core.Integration.Exchange.ExchangeProxy)proxy).IntegrationSite = mappedSite;
-                        proxy.RemoveEventHandler(mappedIntegrationEvent, mappedSite.WebServiceUrl);
-                    }
-                    else if (mappedSite.Identity.AddInId.Id == "31F6C9E4B1624B77983D8D3C136667E3")
-                    {
-                        // An online site skips remote removal, matching the registration skip in
-                        // AddIntegrationEventMapping.
-                        if (!mappedSite.Online)
-                        {
-                            ((DalsaTix.Core.Integration.Sharepoint.SharepointProxy)proxy).IntegrationSite = mappedSite;
-                            proxy.RemoveEventHandler(mappedIntegrationEvent, mappedSite.WebServiceUrl);
-                        }
-                    }
-                    else
-                    {
-                        // Other add-ins remove the handler without any IntegrationSite assignment.
+                    // The add-in specific rules are shared with DeleteIntegrationSite; null means
+                    // the site has no remote handler to remove.
+                    IIntegrationProxy proxy = CreateEventRemovalProxy(mappedSite);
+                    if (proxy != null)
+                    {
                         proxy.RemoveEventHandler(mappedIntegrationEvent, mappedSite.WebServiceUrl);
                     }
                 }
@@ -613,12 +592,17 @@
             {
                 ValidateSession(sessionId, false, AclType.System, PermissionType.Read);
 
-                // Declared outside the using block so the mappings outlive the channel; remote
-                // removal runs after the channel factory is disposed.
+                // Declared outside the using block so the stored site and its mappings outlive the
+                // channel; remote removal runs after the channel factory is disposed.
+                IntegrationSite mappedSite = null;
                 MappedIntegrationEventCollection mappedIntegrationEvents = null;
                 using (var clientChannel = CoreServicesCommunicator.CreateCoreIntegrationServiceChannelFactory())
                 {
                     var integrationClient = clientChannel.CreateChannel();
+
+                    // The stored site is read before it is deleted, because the remote removal
+                    // below needs its settings, Online flag and WebServiceUrl.
+                    mappedSite = integrationClient.GetIntegrationSite(sessionId, integrationSite, false);
 
                     //Delete the site
                     integrationClient.DeleteIntegrationSite(integrationSite);
@@ -630,10 +614,14 @@
                 // A null or empty result skips proxy creation entirely.
                 if (mappedIntegrationEvents != null && mappedIntegrationEvents.Count > 0)
                 {
-                    // One proxy, resolved from the caller's AddInId, serves every mapping; unlike
-                    // DeleteIntegrationEventMapping, no IntegrationSite is assigned to it and the
-                    // Online flag is not consulted.
-                    IIntegrationProxy proxy = IntegrationProxyFactory.CreateIntegrationProxy(integrationSite.AddInId);
+                    // One proxy, prepared from the stored site by the same rules that
+                    // DeleteIntegrationEventMapping follows, serves every mapping; null means the
+                    // site has no remote handlers to remove.
+                    IIntegrationProxy proxy = CreateEventRemovalProxy(mappedSite);
+                    if (proxy == null)
+                    {
+                        return;
+                    }
 
                     //Remove event handlers
                     foreach (MappedIntegrationEvent mappedIntegrationEvent in mappedIntegrationEvents)
@@ -641,10 +629,10 @@
                         // Each mapping's event is pointed at the given site identity before
                         // removal.
                         mappedIntegrationEvent.Event.Identity.IntegrationSiteIdentity = integrationSite;
-                        // Removal targets integrationSite.Location, where the other methods pass
-                        // the stored site's WebServiceUrl. A failure on one mapping throws out of
-                        // the loop, leaving the handlers of later mappings in place.
-                        proxy.RemoveEventHandler(mappedIntegrationEvent, integrationSite.Location);
+                        // Removal targets the stored site's WebServiceUrl, as in the other
+                        // methods. A failure on one mapping throws out of the loop, leaving the
+                        // handlers of later mappings in place.
+                        proxy.RemoveEventHandler(mappedIntegrationEvent, mappedSite.WebServiceUrl);
                     }
                 }
             }
@@ -677,6 +665,41 @@
         #endregion
 
         #region "Private Methods"
+
+        /// <summary>
+        /// Creates the proxy used to remove event handlers of a stored site from the remote system.
+        /// </summary>
+        /// <param name="mappedSite">Integration site as read from the store.</param>
+        /// <returns>Proxy ready for RemoveEventHandler; null if the site has no remote handlers to remove.</returns>
+        private static IIntegrationProxy CreateEventRemovalProxy(IntegrationSite mappedSite)
+        {
+            IIntegrationProxy proxy = IntegrationProxyFactory.CreateIntegrationProxy(mappedSite.Identity.AddInId);
+
+            // The add-in ids are matched as in AddIntegrationEventMapping, so a handler is removed
+            // through the same kind of proxy that registered it; only the first check ignores case.
+            if (mappedSite.Identity.AddInId.Id.Equals("99D095FAAB2D4D29B6DC0FFB9A0D713F", StringComparison.OrdinalIgnoreCase))
+            {
+                ((DalsaTix.Core.Integration.DynamicCrm.CRMIntegrationProxy)proxy).IntegrationSite = mappedSite;
+            }
+            else if (mappedSite.Identity.AddInId.Id == "A6A972607BA711E0A307CFED4824019B")
+            {
+                ((DalsaTix.Core.Integration.Exchange.ExchangeProxy)proxy).IntegrationSite = mappedSite;
+            }
+            else if (mappedSite.Identity.AddInId.Id == "31F6C9E4B1624B77983D8D3C136667E3")
+            {
+                // An online site never had a handler registered remotely, so there is nothing to
+                // remove.
+                if (mappedSite.Online)
+                {
+                    return null;
+                }
+
+                ((DalsaTix.Core.Integration.Sharepoint.SharepointProxy)proxy).IntegrationSite = mappedSite;
+            }
+
+            // Other add-ins remove their handlers without any IntegrationSite assignment.
+            return proxy;
+        }
 
         /// <summary>
         /// Asks the user service to validate the session under the System log-on protocol and
